When the user picks the primary monitor and its resolution or position changes before capture starts, for example after a DPI or display-mode switch, reopening that monitor fails. The selection no longer matches any output exactly, so capture aborts with "DXGI Output not found", even though the monitor is still connected and is still primary. A selection that was flagged primary should fall back to whichever output Windows reports as primary now. Selections of other monitors should keep the current strict matching. The lookup should still report the same error when nothing usable is found.

Today `OpenOutput` walks every adapter and every attached output and compares `rect.Left`, `rect.Top`, `width` and `height` against the selected `LabMonitorBounds`. All four values must be equal. If any one differs, the output is disposed and the walk goes on. When both loops run out, it throws `InvalidOperationException` with `lastEx` as the inner exception. The bounds are captured at enumeration time and can go stale. Changing the resolution of the primary display is the most common way this happens. When the selection goes stale, the lookup fails even though the monitor the user meant is plainly still there.

`EnumerateAttached` already knows how to recognise the primary monitor. It calls `MonitorFromPoint` at (0,0) with `MONITOR_DEFAULTTOPRIMARY` and compares the result with `desc.MonitorHandle`. The selection also carries `IsPrimary`. So there is a reliable signal that does not depend on bounds: if the user chose the primary monitor, the output whose handle equals the current primary handle is the one they mean. I want `OpenOutput` to use that signal, but only after an exact match has failed. An exact match must always win, and a non-primary selection must behave exactly as it does now. For a secondary monitor there is no identity I could trust, and guessing by overlap or nearest origin could open the wrong screen.

The awkward part is ownership. The method currently returns the matching adapter and output undisposed, and it disposes everything else on every path, including the two catch blocks. I could keep the primary candidate's objects alive while the walk continues, but then every dispose path would have to know whether the current adapter is also the fallback's adapter. That is easy to get wrong. Instead I only record the adapter and output indices of the first attached, non-empty output whose `MonitorHandle` equals the primary handle. That output is still disposed like any non-match. If the walk ends with no exact match and indices were recorded, I reopen that pair with `GetAdapter1` and `GetOutput`. If `GetOutput` throws, I dispose the reopened adapter and rethrow, which follows the existing catch-dispose-rethrow pattern. The window between the walk and the reopen is tiny, and a failure there surfaces as a SharpDX exception rather than something silent.

The primary handle is only queried when `selected.IsPrimary` is true. Otherwise it stays `IntPtr.Zero`, which the recording condition rejects, so the non-primary path never records a candidate. It also costs no extra native call. The zero check matches how `EnumerateAttached` guards its own comparison. I also require `width` and `height` to be at least 1 for the candidate, mirroring the empty-bounds skip in enumeration, so the fallback never hands back an output that enumeration itself would have hidden.

Take a selection of (0,0) 1920x1080 flagged primary, after the display has been switched to 2560x1440 and the primary sits on adapter 0, output 0. Under the present lines no output matches and the result is "DXGI Output not found for monitor index=0 bounds=1920x1080." Under the new lines the exact comparison still fails, indices 0 and 0 are recorded, and after the walk the method returns adapter 0 and output 0 with their current bounds. Now take a non-primary selection at (1920,0) 1920x1080 whose monitor has moved to (2560,0). It still throws the same message, because nothing is recorded.

Some edge cases need care. If the exact match appears on a later output than the primary candidate, it is returned straight from the loop and the recorded indices are simply ignored. Nothing is leaked, because the candidate was already disposed. If the handle lookup yields zero, behaviour is unchanged. If the selection's primary flag came from the nearest-origin fallback in enumeration, the handle probably still points at the real primary, which is a reasonable target. The final exception text and `lastEx` stay exactly as they are.

Two comments become false and need mending. The header says `OpenOutput` matches on the four values "only". The comment above the comparison says a changed output "is not found". Both need to mention the primary fallback.

A test should pin down four things. A primary selection with stale bounds opens the current primary. A non-primary selection with stale bounds still throws with the unchanged message. An exact match takes precedence over the primary candidate even when the candidate comes first in the walk. When the fallback reopen fails, the reopened adapter is disposed.

@@ -3,9 +3,9 @@
  * the adapter and output matching chosen bounds. EnumerateAttached walks adapters and outputs by
  * index until SharpDX throws and skips detached or empty outputs. It marks as primary the output
  * whose monitor handle equals the one Windows reports for point (0,0), or failing that the output
- * nearest the origin. OpenOutput repeats the walk and matches on left, top, width and height only;
- * it hands the match to the caller, who then owns both objects, and disposes every other one
- * itself.
+ * nearest the origin. OpenOutput repeats the walk and matches on left, top, width and height; when
+ * nothing matches and the selection was primary, it reopens the output that is primary now. It
+ * hands the match to the caller, who then owns both objects, and disposes every other one itself.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -113,6 +113,14 @@
 
     public (Adapter1 Adapter, Output Output) OpenOutput(Factory1 factory, LabMonitorBounds selected)
     {
+        // Only a selection that was primary may fall back to the current primary output; for any
+        // other selection the handle stays zero and no fallback is recorded.
+        var hPrimaryMonitor = selected.IsPrimary
+            ? MonitorFromPoint(new POINT { X = 0, Y = 0 }, MONITOR_DEFAULTTOPRIMARY)
+            : IntPtr.Zero;
+        int? primaryAdapterIdx = null;
+        int? primaryOutputIdx = null;
+
         SharpDX.SharpDXException? lastEx = null;
         // lastEx is set only when the adapter walk ends, so the final exception carries that error
         // as its inner exception.
@@ -144,7 +152,8 @@
                         var height = rect.Bottom - rect.Top;
 
                         // Requires exact equality of all four values; an output whose bounds
-                        // changed since enumeration is not found.
+                        // changed since enumeration is not matched here, and only a primary
+                        // selection can still be resolved through the fallback below.
                         if (rect.Left == selected.Left
                             && rect.Top == selected.Top
                             && width == selected.Width
@@ -152,6 +161,17 @@
                         {
                             // Returned undisposed; the caller owns and must dispose both.
                             return (adapter, output);
+                        }
+
+                        // Remember where the current primary output sits; it is reopened only if
+                        // no output matches exactly.
+                        if (primaryAdapterIdx is null
+                            && hPrimaryMonitor != IntPtr.Zero
+                            && desc.MonitorHandle == hPrimaryMonitor
+                            && width >= 1 && height >= 1)
+                        {
+                            primaryAdapterIdx = adapterIdx;
+                            primaryOutputIdx = outputIdx;
                         }
 
                         output.Dispose();
@@ -174,7 +194,23 @@
             adapter.Dispose();
         }
 
-        // Reached only when no adapter had a matching attached output.
+        // No exact match: a selection that was primary falls back to the output that is primary now,
+        // so a resolution or layout change on the primary monitor does not lose it.
+        if (primaryAdapterIdx is int fallbackAdapterIdx && primaryOutputIdx is int fallbackOutputIdx)
+        {
+            var primaryAdapter = factory.GetAdapter1(fallbackAdapterIdx);
+            try
+            {
+                return (primaryAdapter, primaryAdapter.GetOutput(fallbackOutputIdx));
+            }
+            catch
+            {
+                primaryAdapter.Dispose();
+                throw;
+            }
+        }
+
+        // Reached only when no adapter had a matching attached output and no primary fallback applied.
         throw new InvalidOperationException(
             $"DXGI Output not found for monitor index={selected.Index} bounds={selected.Width}x{selected.Height}.",
             lastEx);
